When a car's skinned roles are swapped while the car is hidden or showing its low-detail model, the new role stays visible, floating in or over a car that should not show it. Newly collected roles should match what the car currently shows, so players never see a stray figure.

ResetMesh re-collects every SkinnedMeshRenderer under carRoot into normalCarRole and stops there. The header says each renderer group keeps a flag of its current enabled state and that the loops run only on a change. After a swap that flag still describes the old renderers. If subNormalCarRole is false and the new role arrives enabled, nothing corrects it: the comment in ResetMesh itself says new ones change only on the next switch. A further request to hide is no change as far as the flag is concerned, so the role probably stays on screen until the car goes back to full detail and is hidden again.

I want ResetMesh to bring what it collects into line with subNormalCarRole. Calling SetLodLevel again from there looks tempting, but its loops run only on a change, so with the flag already false it would skip the very renderers that need hiding. Forcing the flag to true first would get round that, but it makes the flag lie for a moment just to trigger a loop. Disabling the collected renderers directly is plainer and leaves the flag and the level alone.

Take a hidden car with one old renderer disabled and one new renderer enabled. Today ResetMesh leaves them at false and true, so the new figure shows. With the change both are false, and the flag, still false, is then correct for the whole array. With the flag true, the same pair keeps false and true both before and after. I deliberately do not force renderers on in that case, because one may be disabled on purpose and the visible problem is only about hiding.

The collection includes inactive children, so a role activated later is hidden too, and an empty array simply loops zero times. The program calls ResetMesh as well as SetLodLevel and SetVisibleAll, and none of those calls needs to change. A test should add an enabled skinned renderer after SetLodLevel(0), call ResetMesh and expect it disabled, then call SetLodLevel(1) and expect it enabled; the same with SetVisibleAll(false) and SetVisibleAll(true) is worth pinning. The header sentence about loops running only on a change needs rewording, since this loop follows the flag instead.

@@ -3,7 +3,8 @@
  * particles on or off. Init finds fixed child paths under the root and splits the MeshRenderers
  * under "car" into those under "car/root/bodyLod" and the rest. SetLodLevel and SetCarMesh combine
  * a detail level with an overall mesh flag; each renderer group keeps a flag of its current
- * enabled state so the loops run only on a change. Init must run before the other methods.
+ * enabled state so the switching loops run only on a change. ResetMesh hides the skinned
+ * renderers it collects when that group is switched off. Init must run before the other methods.
  */
 using UnityEngine;
 
@@ -90,9 +91,18 @@
 	
 	public void ResetMesh()
 	{
-		// Re-collects skinned renderers; the flag is kept, so newly found ones change only on the
-		// next switch.
+		// Re-collects skinned renderers; the flag is kept, so newly found ones must match it.
 		normalCarRole = carRoot.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+		
+		// While the group is off, a new role would stay visible: hiding again is no change to the
+		// flag. While it is on, the renderers keep the state they came with.
+		if(!subNormalCarRole)
+		{
+			for(int i=0;i<normalCarRole.Length;i++)
+			{
+				normalCarRole[i].enabled = false;
+			}
+		}
 	}
 	
 	public void SetLodLevel(int lod)
